FloatMqttValue shows the current reading and a running average, but nothing about the range the value has moved in. Anyone who wants to know how low or high a sensor went, and when, has to search ValueList themselves. Please let the value offer its lowest and highest reading, each with its date, plus a display text for each, rounded like the other texts. They should cover exactly the readings in ValueList and stay correct when readings are added, removed, cleared or the list is replaced. Averages, existing texts and the stored blob must not change.

Today the class holds two collections, ValueList for the readings and AverageList for the running averages, and turns only the last entry of the first and an average into text. MakeFormatedValue takes ValueList.Last() for FormatedValue and GetAverage() for FormatedValueAvg. The readings in between are kept with their dates, yet nothing summarises them. A view that wants the peak of a pressure or the coldest moment of a temperature has to walk the collection and repeat the formatting rule itself.

Take readings 21.46, 19.32 and 23.87 with Digits at 1. Under the present lines FormatedValue is built from 23.87 and FormatedValueAvg from the average, and the dip to 19.32 appears only as an entry in ValueList. With the new members, LowestReading is the entry holding 19.32 and HighestReading the one holding 23.87, each still carrying its date, and FormatedLowest and FormatedHighest go through the same GetFormatedValue with the same Digits. I expose the DateValue itself rather than a bare number because the moment of an extreme is half of its worth.

The first design question is where to keep these up to date. Doing it in MakeFormatedValue is tempting, since it already refreshes texts, but it returns early when ValueList is empty, so after a clear the old extremes would linger. It would also tie the result to whoever calls that method. The readings are probably added by the base class when an update arrives, and I would rather not depend on which method does so. ValueList is an ObservableCollection, so its own change notification is the one signal that covers every path.

That means the property has to manage a subscription. The getter creates the list on first read, because the Reset in the constructor clears it before anything has been assigned, so the handler is attached right there at creation. The setter detaches it from the old list, attaches it to the incoming one and then recomputes from the list now in place. Without the detaching, a replaced list that someone still holds could go on altering the extremes of a value it no longer belongs to.

Assigning null needs a little thought. At present it is accepted, and the next read creates a fresh list. I keep that: the setter only attaches to a non-null value, and the recomputation reads ValueList through the getter, which builds and subscribes an empty list. I attach before calling Set, testing value and not the field, because a listener reacting to the property change might read the list and so create it. Testing the field afterwards could then subscribe the same list twice.

For the work itself, an added reading can only widen the range, so the handler compares just the new items with the current extremes. Any other change can take an extreme away, so it starts from nothing and scans the whole list. A removal that touches neither extreme needs no scan, and I let it return early. If the base class trims old readings as new ones arrive, which still has to be checked, that keeps the usual removal cheap.

The removal case is worth following with numbers. With 21.46, 19.32 and 23.87 in the list, removing 21.46 leaves both extremes alone. Removing 19.32 triggers the scan, and the lowest becomes 21.46. After a clear the scan finds nothing, both readings become null and both texts become empty. An empty text is the honest answer there, since a number would claim a reading that no longer exists.

NaN deserves explicit handling, because a float can hold it and every ordered comparison with it is false. If NaN came first and were taken as the lowest, a following 5 would never replace it, as 5 < NaN does not hold. So I skip NaN when looking for extremes, and a list of NaN followed by 5 reports 5 for both. The NaN entry stays in ValueList and the text of the latest reading treats it as before. For equal values the strict comparisons keep the entry found first, so on a plateau the date shows when the level was reached.

ResetValues raises the question of which data the extremes describe. It rebuilds the averages from a given history, but its comment states that ValueList is left unchanged. Drawing the extremes from that history would leave them disagreeing with the readings on display, and the next scan of ValueList would silently overwrite them anyway. I therefore keep them tied to ValueList and only refresh their texts at the end of ResetValues, alongside the other two texts.

The same text refresh belongs in MakeFormatedValue, because rounding depends on Digits and the stored extreme does not. If Digits goes from 1 to 2, the lowest reading remains 19.32, and only its text has to be built again. The early return without readings stays; the comment there speaks of both texts, which is too narrow once there are four, so I reword it. The extreme texts are already empty in that situation, so leaving them untouched is correct.

Existing users should not notice anything except additional property notifications. The message code constructs this class, and a recording test checks for its type; neither the constructor nor the type changes. The extremes are derived data, so I leave storage as it is, with one DateValue for the latest reading. After a restart the range therefore starts again from whatever readings are put in ValueList. The setters of the new properties are private, so no outside code can put them at odds with the list.

Tests should pin down the list operations more than the arithmetic: adding several readings, removing a non-extreme and then an extreme, clearing, and replacing the list with a filled one. After a replacement, adding to the old list must change nothing. I would also cover a leading NaN, the earlier date on a tie, negative values, and texts that follow a changed Digits after MakeFormatedValue. Finally, a ResetValues call with a history containing a more extreme number should leave LowestReading and HighestReading where they are.

@@ -2,13 +2,14 @@
  * Holds a float value received over MQTT, keeping its readings and running averages with their
  * dates in ValueList and AverageList. A stored blob is read back through UpdateValue like a new
  * reading. ResetValues rebuilds the averages from a given history, and MakeFormatedValue refreshes
- * the shown texts, rounded to Digits. Only the latest reading is written to a blob, as one
- * DateValue.
+ * the shown texts, rounded to Digits. LowestReading and HighestReading follow the entries of
+ * ValueList. Only the latest reading is written to a blob, as one DateValue.
  */
 using CommandCommunication.Model;
 using DatabaseClasses;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Tools.Helper;
 
@@ -22,6 +23,10 @@
     {
         private ObservableCollection<DateValue> _valueList;
         private ObservableCollection<DateValue> _averageList;
+        private DateValue _lowestReading;
+        private DateValue _highestReading;
+        private string _formatedLowest = string.Empty;
+        private string _formatedHighest = string.Empty;
 
         public FloatMqttValue(int startAddress, string name, string unit, int digits, IBlobRepository repo, OnConvert convert)
             : base(startAddress, 2, name, unit, repo)
@@ -35,7 +40,42 @@
         /// Created on first read, so the Reset in the constructor can clear the lists before
         /// anything has been assigned to them.
         /// </summary>
-        public override ObservableCollection<DateValue> ValueList { get => _valueList ?? (_valueList = new ObservableCollection<DateValue>()); set => Set(ref _valueList, value); }
+        public override ObservableCollection<DateValue> ValueList
+        {
+            get
+            {
+                if (_valueList == null)
+                {
+                    _valueList = new ObservableCollection<DateValue>();
+                    _valueList.CollectionChanged += OnReadingsChanged;
+                }
+                return _valueList;
+            }
+            set
+            {
+                // Only the current list may move the extremes, so a replaced list is let go.
+                if (_valueList != null)
+                    _valueList.CollectionChanged -= OnReadingsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnReadingsChanged;
+                Set(ref _valueList, value);
+                UpdateExtremes(null, null, ValueList);
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest reading in ValueList with their dates, null without readings.
+        /// </summary>
+        public DateValue LowestReading { get => _lowestReading; private set => Set(ref _lowestReading, value); }
+
+        public DateValue HighestReading { get => _highestReading; private set => Set(ref _highestReading, value); }
+
+        /// <summary>
+        /// The shown texts of the extremes, empty without readings.
+        /// </summary>
+        public string FormatedLowest { get => _formatedLowest; private set => Set(ref _formatedLowest, value); }
+
+        public string FormatedHighest { get => _formatedHighest; private set => Set(ref _formatedHighest, value); }
 
         public override ObservableCollection<DateValue> AverageList { get => _averageList ?? (_averageList = new ObservableCollection<DateValue>()); set => Set(ref _averageList, value); }
 
@@ -72,14 +112,18 @@
                 FormatedValue = GetFormatedValue(ValueList.Last().Value);
             if (AverageList.Count > 0)
                 FormatedValueAvg = GetFormatedValue(AverageList.Last().Value);
+            // The extremes belong to ValueList, not to the given history; only their texts are
+            // refreshed.
+            FormatExtremes();
         }
 
         public override void MakeFormatedValue()
         {
-            // Without readings, both texts keep their previous values.
+            // Without readings, all texts keep their previous values.
             if (ValueList.Count <= 0) return;
             FormatedValue = GetFormatedValue(ValueList.Last().Value);
             FormatedValueAvg = GetFormatedValue(GetAverage());
+            FormatExtremes();
         }
 
         public override void OnBlobSuccess(List<byte> response)
@@ -103,5 +147,46 @@
         public override int GetBlobDataLength() => DateValue.DataSize;
 
         public override string GetFormatedValue(double value) => FormatHelper.ToStringWithDigits(value, Digits);
+
+        private void OnReadingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added readings can only widen the range, so the current extremes are the start.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                UpdateExtremes(LowestReading, HighestReading, e.NewItems.Cast<DateValue>());
+                return;
+            }
+
+            // Removing any other reading leaves the extremes as they are.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                && !e.OldItems.Contains(LowestReading) && !e.OldItems.Contains(HighestReading))
+                return;
+
+            UpdateExtremes(null, null, ValueList);
+        }
+
+        /// <summary>
+        /// Widens the given extremes by the readings. On equal values the one found first is kept.
+        /// </summary>
+        private void UpdateExtremes(DateValue lowest, DateValue highest, IEnumerable<DateValue> readings)
+        {
+            foreach (var reading in readings)
+            {
+                // Every comparison with NaN is false, so as an extreme it would never be replaced.
+                if (double.IsNaN(reading.Value)) continue;
+                if (lowest == null || reading.Value < lowest.Value) lowest = reading;
+                if (highest == null || reading.Value > highest.Value) highest = reading;
+            }
+
+            LowestReading = lowest;
+            HighestReading = highest;
+            FormatExtremes();
+        }
+
+        private void FormatExtremes()
+        {
+            FormatedLowest = LowestReading == null ? string.Empty : GetFormatedValue(LowestReading.Value);
+            FormatedHighest = HighestReading == null ? string.Empty : GetFormatedValue(HighestReading.Value);
+        }
     }
 }
